If the default unpack key name ever stops being a valid Unity key name (a typo, a renamed key, a blank value), loading the add-on throws before anything is set up, so nothing works: no menu entry, no crafted delivery, no log. Such a bad default should fall back to no key, and the add-on should load normally and say so in its log.

Load builds the default for the UnpackKey entry with Enum.Parse<KeyCode>(KeyGate.DefaultKeyName), and the comment above it admits this throws if the name is not a KeyCode name. That call is the very first thing Load does. An ArgumentException there leaves Load before the other two config entries are bound, before the UnpackLog exists, before any Harmony patch is applied and before UnpackTicker is added. The whole add-on is dead, and the only trace is whatever the loader prints for the exception. The default is meant to be "no key" anyway, so a bad name costs nothing if it simply becomes KeyCode.None.

I want to read the name through a small private helper that returns the key plus whether the name was really a key. It rejects a null or blank name, uses Enum.TryParse instead of Enum.Parse, and then checks Enum.IsDefined. Enum.TryParse accepts plain numbers, so "999" would otherwise give a KeyCode value that no key has. When any check fails, the helper gives KeyCode.None. I keep the parse case-sensitive, like Enum.Parse today, so every name that now parses to a defined KeyCode still gives the same key. I could wrap the existing Enum.Parse in a try/catch inline, but that only catches the throwing case, lets a bare number through, and makes the Bind call harder to read.

The player should learn that the default fell back. At the Bind call the log does not exist yet, because UnpackLog is built a few lines later. So the helper only reports through an out flag. Right after the "===== Unpack All ... started" line, Load writes one message naming the rejected name when the flag is false. That keeps the start line first, as its comment promises. The comment above the Bind call says Enum.Parse would throw, which is no longer true, so it has to describe the fallback instead. Nothing that callers use changes. Load keeps its signature, and a Host that calls Plugin.Load() gets the same entries as today whenever the default name is valid. Only the default value of an entry that has not been saved yet is involved. A config file that already holds a key is read as before.

Two examples. With DefaultKeyName "None", the present lines give KeyCode.None, and the new lines give KeyCode.None with the flag true and no extra log line. With DefaultKeyName "Nonee", the present lines throw from Enum.Parse and Load stops at its first statement. The new lines bind UnpackKey with default KeyCode.None and then go on through the patches and the ticker. The log holds the start line followed by a note that "Nonee" is not a key name.

A test should pin down two things: a valid default still yields the same KeyCode with no warning, and an invalid or numeric-only name yields KeyCode.None. Because DefaultKeyName is probably a constant, the second case is easiest to check on the helper's behaviour rather than through a full Load.

@@ -29,12 +29,14 @@
 
     public override void Load()
     {
-        // The default comes from KeyGate.DefaultKeyName, so no key is bound out of the box;
-        // Enum.Parse would throw here if that name were not a KeyCode name.
+        // The default comes from KeyGate.DefaultKeyName, so no key is bound out of the box. A name
+        // that is not a KeyCode name falls back to KeyCode.None and is reported once the log
+        // exists, instead of throwing here and stopping the whole add-on from loading.
+        KeyCode defaultKey = ReadDefaultKey(out bool isDefaultKnown);
         ConfigEntry<KeyCode> hotkey = Config.Bind(
             "Controls",
             "UnpackKey",
-            Enum.Parse<KeyCode>(KeyGate.DefaultKeyName),
+            defaultKey,
             "Key that unpacks the packages in your bag first, then the ones on the floor at home, up to your free package spots. If IncludeStorages is true, packages in storages at home are unpacked last. Unbound by default: use Unpack all in the inventory's Mods menu, or set a key here. The key does nothing while you are typing in a text box.\n按下此键先拆封背包里的包裹，再拆封家里地上的包裹，数量以空余的包裹位为限。IncludeStorages 设为 true 时，最后还会拆封家里储物家具中的包裹。默认不绑定按键：请使用背包界面 Mods 菜单里的「全部拆封」，或在此设置一个按键。在文本框中输入文字时，此键不起作用。");
         ConfigEntry<bool> includeStorages = Config.Bind(
             "Unpack",
@@ -56,6 +58,10 @@
         // Written before any hook is applied, so hook messages in the log come after this start
         // line.
         log.Write("===== Unpack All " + Version + " started");
+        if (!isDefaultKnown)
+        {
+            log.Write($"default unpack key \"{KeyGate.DefaultKeyName}\" is not a key name, so no key is the default");
+        }
         // Without Toolkit the settings below are applied this once, so the player is told here.
         if (!OptionalLive.IsToolkitInstalled)
         {
@@ -88,6 +94,25 @@
     }
 
     /*
+     * Turns KeyGate.DefaultKeyName into the default for the unpack key. A null, blank or unknown
+     * name, or a number that is no KeyCode member, gives KeyCode.None with isKnown false, so Load
+     * can go on and report it.
+     */
+    private static KeyCode ReadDefaultKey(out bool isKnown)
+    {
+        string name = KeyGate.DefaultKeyName;
+        if (!string.IsNullOrWhiteSpace(name)
+            && Enum.TryParse(name, out KeyCode key)
+            && Enum.IsDefined(typeof(KeyCode), key))
+        {
+            isKnown = true;
+            return key;
+        }
+        isKnown = false;
+        return KeyCode.None;
+    }
+
+    /*
      * Runs the one-time warm-up on a background thread while the game starts, so the
      * game's main thread does not pay for it. A failure is ignored.
      */
